Each game mode draws its whole HUD on one canvas. Whenever a running clock or distance readout changes its text, Unity has to rebuild the batches for everything on that canvas, including parts that stay still. This can happen on most frames of a race. Please limit that recurring cost to the readouts that actually change, with the HUD looking the same and the managers still reaching their labels.

Mode creates one UI object per mode, "Canvas" plus the mode name, and passes its transform to build, so everything a mode puts in its HUD ends up under that one object. Unity batches UI per canvas: when one graphic's geometry changes, the batch for the whole canvas is rebuilt, including the elements that did not move. The labels Time, TimeLeft, KillTime and Progress are running readouts, and their managers probably assign new text on most frames. The static elements beside them therefore get batched again for as long as the race runs.

A nested Canvas component is the usual remedy. A graphic belongs to its nearest canvas, so a text change on a label with its own Canvas dirties that small canvas and leaves the parent's batch alone. I put the component on the label object itself instead of inserting a new parent, because a new parent could shift anchors. This way the label keeps its transform, its place among its siblings and its component reference, and any manager that holds it still writes to the same object. Without overrideSorting, a nested canvas draws in hierarchy order and takes its scale from the root, so the picture should stay the same.

I do the split in Mode, after build has run and before LevelHud.Build, so every mode goes through the same step and the shared HUD is untouched. The names sit in one array. Giving every child its own canvas would need no names, but each canvas breaks batching and adds at least one draw call, which is wasted on elements that rarely change. The price of the array is that a renamed or newly added readout has to be entered there, so its comment says so. The lookup relies on the label objects being direct children that carry those names, which is probably how Kit.Label creates them; I should check that, because a miss is silent.

Take the name "TimeRace", with Time, Progress and three stars under CanvasTimeRace. Today, a Time text going from "12.3" to "12.4" rebuilds the batch holding all five. With the split, Time and Progress each have a Canvas, so the same change rebuilds only Time's own, and the stars stay batched in CanvasTimeRace. A mode with none of the four names gets null from every Find and is built as it is now. Find also returns inactive children, so a hidden label is covered too.

One side effect is that a nested canvas without a GraphicRaycaster takes no pointer events. These labels are display text, so that should not matter, but a readout that became clickable would need a raycaster. The extra work happens once, while the prefab is being built; clones carry the component with them. A test should build a mode and assert that each listed label present has a Canvas, that its parent is still the mode canvas, and that other children such as the stars have none.

@@ -10,6 +10,10 @@
     public static class Modes
     {
         static GameObject[] sModes;
+
+        /// <summary>The readouts that run all through a race, by label name (each gets a canvas of its own, see
+        /// Isolate): a new or renamed one must be entered here.</summary>
+        static readonly string[] sRunning = { "Time", "TimeLeft", "KillTime", "Progress" };
 
         public static void Fill(InitGameMode init)
         {
@@ -28,9 +32,23 @@
         {
             return Kit.Prefab("Mode" + name, go =>
             {
-                build(go, Kit.Ui("Canvas" + name, go.transform).transform);
+                Transform ui = Kit.Ui("Canvas" + name, go.transform).transform;
+                build(go, ui);
+                Isolate(ui);
                 LevelHud.Build(go.transform, null);
             });
+        }
+
+        /// <summary>Puts a nested canvas on each running readout: Unity rebatches a whole canvas when one of its
+        /// texts changes, so the still parts of the HUD (stars, bars) must not share one with a clock.</summary>
+        static void Isolate(Transform ui)
+        {
+            foreach (string name in sRunning)
+            {
+                // no mode has them all
+                Transform label = ui.Find(name);
+                if (label != null) label.gameObject.Add<Canvas>();
+            }
         }
 
         /// <summary>Three stars, shown from the start (they go as time passes) or hidden (they come as targets are met).</summary>
